Reading a folder change with many field updates repeats the same setup work for every update in the list, although only three kinds of update exist. Make long update lists cheaper to read, with the parsed updates and their order staying exactly as they are.

Inside the loop over the update elements, each of the three cases calls a static factory before it parses anything: `GetCachedDeleteFolderFieldReader`, `GetCachedAppendToFolderFieldReader` or `GetCachedSetFolderFieldReader`, always with the same constant name. The result goes into a field that very often holds that reader already. Judging by the names, each call is probably a lookup by type and element name in a shared cache, so it is repeated once per update and hands back the same object. This is the innermost loop here, so its cost grows with the length of the list.

The fields to remember the readers are already there; the code just never looks at them before asking again. I fetch a reader only when its field is still null. Fetching all three ahead of the loop would also bound the calls, but it would create readers for kinds of update that never occur, and most lists probably use only one or two. The two folder id parsers keep their present behaviour: a folder change normally names one folder, so there is no repetition to save. The field comment says that every field is refetched, which stops being true for the update readers, so the fields need two separate descriptions.

Take fifty `SetFolderField` elements in one list. Today that makes fifty factory calls; afterwards the first element makes one and the other forty-nine make none. For `DeleteFolderField`, `SetFolderField`, `DeleteFolderField` the count goes from three to two, and the list still receives three results in that order, because the `CreateAndRead` and `Add` calls stay as they are. The caller gets its `FolderChangeReader` from a cached factory and keeps it in a field, so later folder changes read by the same instance need no further calls for kinds already met.

If a factory throws, the field stays null and the next element of that kind tries again, as it does now. Reusing one reader for several elements asks nothing new of it, provided the factories do return a shared instance; that, and that nothing swaps the cached readers during a run, still has to be checked. A test should read a mixed list with repeated kinds, twice through the same instance, and pin down the type, content and order of the results both times.

@@ -14,11 +14,17 @@
 	internal class FolderChangeReader : ElementReader <FilterSpec>
 	{
 		/// <summary>
-		/// Each of these fields is refetched from its factory when its element is met, so each
-		/// stays null until then.
+		/// Both folder id parsers are refetched from their factory when their element is met, so
+		/// each stays null until then.
 		/// </summary>
 		private FolderIdParser folderIdParser;
 		private DistinguishedFolderIdParser distinguishedFolderIdParser;
+
+		/// <summary>
+		/// The update readers are fetched when the first update of their kind is met and then kept
+		/// for the lifetime of this instance, because an Updates element can repeat each kind many
+		/// times.
+		/// </summary>
 		private DeleteFolderFieldReader deleteFolderFieldReader;
 		private AppendToFolderFieldReader appendToFolderFieldReader;
 		private SetFolderFieldReader setFolderFieldReader;
@@ -69,17 +75,20 @@
 									if (xmlReader.NodeType == XmlNodeType.Element) {
 										switch (subtree.LocalName) {
 											case "DeleteFolderField":
-												this.deleteFolderFieldReader = DeleteFolderFieldReader.GetCachedDeleteFolderFieldReader ("DeleteFolderField");
+												if (this.deleteFolderFieldReader == null)
+													this.deleteFolderFieldReader = DeleteFolderFieldReader.GetCachedDeleteFolderFieldReader ("DeleteFolderField");
 												updates.Add (this.deleteFolderFieldReader.CreateAndRead (subtree.ReadSubtree ()));
 												this.SkipAttributesOfElement (xmlReader, "DeleteFolderField");
 												break;
 											case "AppendToFolderField":
-												this.appendToFolderFieldReader = AppendToFolderFieldReader.GetCachedAppendToFolderFieldReader ("AppendToFolderField");
+												if (this.appendToFolderFieldReader == null)
+													this.appendToFolderFieldReader = AppendToFolderFieldReader.GetCachedAppendToFolderFieldReader ("AppendToFolderField");
 												updates.Add (this.appendToFolderFieldReader.CreateAndRead (subtree.ReadSubtree ()));
 												this.SkipAttributesOfElement (xmlReader, "AppendToFolderField");
 												break;
 											case "SetFolderField":
-												this.setFolderFieldReader = SetFolderFieldReader.GetCachedSetFolderFieldReader ("SetFolderField");
+												if (this.setFolderFieldReader == null)
+													this.setFolderFieldReader = SetFolderFieldReader.GetCachedSetFolderFieldReader ("SetFolderField");
 												updates.Add (this.setFolderFieldReader.CreateAndRead (subtree.ReadSubtree ()));
 												this.SkipAttributesOfElement (xmlReader, "SetFolderField");
 												break;
